The mapped users tab can open the user mapping view for its role, but it gives no way to load the list again afterwards. A mapping changed there, or by someone else, stays out of sight until something outside the tab refreshes it. Add an action to the tab's manage menu, below Map User, that reloads the users of the role on display. Everyone who can see the tab should get it, even without permission to map users, and it should be available only once a role's users have been loaded. Map User and ordinary refreshes must behave as they do now.

The tab has one action, Map User, and one way to fill its list, the Refresh override. Map User sends the person to another view where the very data in this list gets changed. Nothing on the tab lets them ask for the list again when they come back. The only route is whatever calls Refresh from outside, which is probably a change of selected role or a refresh of the surrounding screen.

The cause is that loading is tied up inside Refresh. That method disposes of the old collection, creates a new one, works out the role id from its parameter, hands the id over and starts the load. Nothing smaller can be called from a command, even though the tab already keeps everything a reload needs: the id sits in _roleId, and the comment over the parameter check says that a null parameter reloads the same role.

That suggests a shortcut: let the new command simply call Refresh(null). It would load the right users, since a null parameter leaves _roleId alone. I decide against it because the command would then depend on a special meaning of null and would also trigger the availability re-query for no reason. I prefer to name the two halves of the work and let both Refresh and the reload use them.

The halves are ReplaceUserList, which cleans up the current collection and creates the next one, and LoadUserList, which sets the role id and then refreshes. I keep them separate because Refresh reads the id between the two. If the parameter is not a PTOMRoleDetailViewModel, the `as` cast yields null and reading TroId throws, and today that happens after the new empty collection is already in place. Reading the id at the same point keeps that sequence as it is.

An even smaller reload would call UserList.Refresh() on the existing collection. Whether that clears earlier rows or adds to them depends on the collection class, and that would have to be checked first. Refresh on this tab deliberately starts from a new collection every time, so the reload does the same. The cost is that anything held by the old collection, such as a selected row, probably does not survive, exactly as with an ordinary refresh.

Taking the old collection down happens in two places now, in Refresh and in Cleanup, with the same three calls: CleanupItems, Cleanup, then setting UserList to null. A reload would make it three. I move it into CleanupUserList and use it everywhere, so the order of items first and collection second is stated once. When there is no collection it returns at once, which matches the present check.

For availability I want the reload to follow what the list holds, so CanReloadUsers asks for a collection and a role id. Map User asks for something else, namely that Parameter is not null. I leave that rule alone. The two can differ: after a refresh with a null parameter the list still belongs to the earlier role, and reloading it makes sense whether or not Parameter is set at that moment.

Take a role whose TroId is "R7". Today Refresh with that role sets _roleId to "R7" and loads its users. If a user is then mapped to the role in the other view, UserList remains the same collection with the rows it had. With the new action, ReloadUsers discards that collection, creates another, passes "R7" to SetParameter and calls Refresh on it, so the load asks for the role's users afresh. _roleId is still "R7" afterwards, and Map User still targets it.

The second example is a first Refresh with null. _roleId is null, so the present code passes null to SetParameter and refreshes, and the new code does precisely the same. CanReloadUsers returns false here, because although a collection exists no role has been chosen. Before any Refresh at all it is false too, since there is no collection. After a later Refresh with "R7" it becomes true.

That last step needs a notification. This RelayCommand comes from GalaSoft.MvvmLight.Command, which does not re-query by itself, and the menu reads the command when its entry is created, probably before the first role arrives. Without a raise the entry could stay disabled for good. Refresh already raises for Map User when that command exists, so I add the same step for the reload command after the load. A reload itself changes neither the role nor the presence of a collection, so it needs no raise.

The menu entry goes after the permission check and outside it. The security key governs mapping, and reading the list again is no more than the tab already does for anyone who can open it. The visible consequence is that a person without the key, who today gets no entry from GetMenuItems, now gets one. For someone with the key, Map User keeps its place and the reload comes second. For the icon I use the "MapGeometry" key, since it is the one I know resolves; a more fitting picture can follow once somebody confirms which keys exist.

Cleanup has to drop the new command as it drops the old one, so that a later read of the property builds a fresh one. If a control still holds the earlier command at that point, CanReloadUsers answers false because CleanupUserList has set UserList to null, and RelayCommand checks that before it executes. A late click therefore does not bring back a collection on a tab that has been taken down. Cleanup leaves _roleId untouched now, and I keep it that way.

On the outside little moves. The role screen builds this tab with only the navigation context, and the new action needs nothing more than that. ReloadUsersCommand is an additional public property, and UserList is still replaced by a new instance on each load, so a view bound to it probably follows a reload the way it follows a refresh. The header comment and the note on _roleId speak of Map User as the only action that uses the id, so both need to mention the second one.

Tests should pin down that a reload after a refresh with "R7" gives a different UserList instance loaded for "R7", and that the earlier one has been cleaned up. They should check that CanExecute is false before the first refresh, false after a first refresh with null, true after a refresh with a role, and false on a retained command after Cleanup. One more should check that CanExecuteChanged fires on Refresh once the command has been read. For the menu, two cases matter: with permission the entries are Map User and then the reload, and without it only the reload.

@@ -1,8 +1,9 @@
 /*
- * Shows the users mapped to one role through a TOMUsersMappedCollectionViewModel and offers a Map
- * User action when the security key grants it. Each Refresh cleans up the previous collection,
- * creates a new one, hands it the role id taken from the selected role view model, and refreshes
- * it. The Map User command opens the user mapping view for that same id.
+ * Shows the users mapped to one role through a TOMUsersMappedCollectionViewModel. Offers a Map User
+ * action when the security key grants it, and a Reload Users action to everyone. Each Refresh
+ * cleans up the previous collection, creates a new one, hands it the role id taken from the
+ * selected role view model, and refreshes it. The Map User command opens the user mapping view for
+ * that same id, and the Reload Users command loads the users of that id again.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds the TroId from the last non-null Refresh parameter, and is shared by the
-        /// collection and the Map User command.
+        /// collection, the Map User command and the Reload Users command.
         /// </summary>
         private string _roleId;
 
@@ -51,6 +52,16 @@
             get { return _mapUserCommand ?? (_mapUserCommand = new RelayCommand(MapUserForMapping, CanMapUserForMapping)); }
         }
 
+        private RelayCommand _reloadUsersCommand;
+
+        /// <summary>
+        /// Loads the users of the role on display again, so that mappings changed elsewhere show up.
+        /// </summary>
+        public RelayCommand ReloadUsersCommand
+        {
+            get { return _reloadUsersCommand ?? (_reloadUsersCommand = new RelayCommand(ReloadUsers, CanReloadUsers)); }
+        }
+
         #endregion Commands
 
         #region Ctor
@@ -71,6 +82,41 @@
             return Parameter != null;
         }
 
+        // Starts from a new collection, as Refresh does, so no row of the earlier load stays behind.
+        private void ReloadUsers()
+        {
+            ReplaceUserList();
+            LoadUserList();
+        }
+
+        private bool CanReloadUsers()
+        {
+            return UserList != null && _roleId != null;
+        }
+
+        private void ReplaceUserList()
+        {
+            CleanupUserList();
+            UserList = new TOMUsersMappedCollectionViewModel(NavigationContext);
+        }
+
+        private void LoadUserList()
+        {
+            // The id is set before Refresh so that the load uses this role.
+            UserList.SetParameter(_roleId);
+            UserList.Refresh();
+        }
+
+        // The items are cleaned up before the collection that holds them.
+        private void CleanupUserList()
+        {
+            if (UserList == null) return;
+
+            UserList.CleanupItems();
+            UserList.Cleanup();
+            UserList = null;
+        }
+
         private void GetMenuItems()
         {
             // The Map User entry is added only when this security key grants permission.
@@ -78,6 +124,9 @@
             {
                 ManageAction.Add(new MenuItem("Map User", "Map User", "MapGeometry", MapUserCommand));
             }
+
+            // Reloading only reads the list again, so it does not depend on the mapping permission.
+            ManageAction.Add(new MenuItem("Reload Users", "Reload Users", "MapGeometry", ReloadUsersCommand));
         }
 
         public override void Initialise()
@@ -91,14 +140,7 @@
         {
             // The old collection's items and the collection itself are cleaned up before being
             // replaced, so each refresh starts from a new collection.
-            if (UserList != null)
-            {
-                UserList.CleanupItems();
-                UserList.Cleanup();
-                UserList = null;
-            }
-
-            UserList = new TOMUsersMappedCollectionViewModel(NavigationContext);
+            ReplaceUserList();
 
             // A null parameter keeps the previous role id, so the same role's users are reloaded.
             if (parameter != null)
@@ -106,22 +148,17 @@
                 _roleId = (parameter as PTOMRoleDetailViewModel).TroId;
             }
 
-            // The id is set before Refresh so that the load uses this role.
-            UserList.SetParameter(_roleId);
-            UserList.Refresh();
+            LoadUserList();
 
-            // Re-queries CanMapUserForMapping against the current Parameter.
+            // Re-queries CanMapUserForMapping against the current Parameter, and CanReloadUsers
+            // against the role and collection just loaded.
             if (_mapUserCommand != null) MapUserCommand.RaiseCanExecuteChanged();
+            if (_reloadUsersCommand != null) ReloadUsersCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
         {
-            if (UserList != null)
-            {
-                UserList.CleanupItems();
-                UserList.Cleanup();
-                UserList = null;
-            }
+            CleanupUserList();
 
             if (ManageAction != null)
             {
@@ -130,8 +167,9 @@
                 ManageAction = null;
             }
 
-            // Dropping the command lets a later read of MapUserCommand create a fresh one.
+            // Dropping the commands lets a later read of either property create a fresh one.
             _mapUserCommand = null;
+            _reloadUsersCommand = null;
 
             base.Cleanup();
         }
